A late-bound COM or ClrObject caller handling a masked input rejection gets only a position and a hint, and the hint reaches it as a bare number such as -3 or -53. To react sensibly, each caller has to keep its own copy of the framework's hint values and its own wording.

Callers should be able to read the hint by name, tell a character that does not fit from a position that cannot take input, learn what kind of character was expected, and get a short English sentence to show the user. Existing members and their dispatch ids must stay as they are.

The wrapper exposes two facts about a rejection. Position returns the inner instance's Position, and RejectionHint returns the inner instance's MaskedTextResultHint. Both are straight pass-throughs under dispatch ids 0 and 1. For a C# caller that is enough, because the enum carries its names with it.

For the callers that dispatch ids exist for, it is not enough. An enum value that crosses a late-bound COM call normally arrives as its underlying integer, so the script sees a number and nothing else. The framework numbers the failure hints from -1 to -5 for a wrong kind of character and from -51 to -55 for the rest. Nobody guesses that from the value alone, so each script ends up with its own table.

Take a rejection at position 3 with DigitExpected. Today the caller reads 3 and -3, and that is all the two properties offer. With the new members it can also read the name "DigitExpected", see that the character was refused and that the position was not, read "digit" as the expected kind, and show "The character does not fit the mask; expected: digit."

Take a second one at position 10 with UnavailableEditPosition. Today it reads 10 and -53. A script that treats every negative hint as a bad character would tell the user to type something else, which cannot help when no position is free. Afterwards IsPositionUnavailable is true, IsCharacterRejected is false, ExpectedCharacter is empty, and the sentence is "No free position is left for the input."

That split is the distinction a form most needs. If the character is wrong, the user can try another one at the same place. If the place is the trouble, they have to move or delete something first. So I want two boolean properties, one for each side, and not a single kind value, which would be yet another number to look up.

The two booleans are not complements, and that is deliberate. The enum also has Unknown and several success values such as NoEffect and Success, and the public constructor takes any MaskedTextResultHint. For those, both properties answer false, so a caller is never told something the hint does not say. The description falls back to "The input was rejected.", which claims no reason.

I prefer listing the enum members in switches over testing numeric ranges. The numbers happen to fall into groups, but InvalidInput and PromptCharNotAllowed sit at -51 and -52, right beside the three position hints, although they concern the character. A range test at -50 would put them on the wrong side. Named cases also let a reader check the grouping without the table of values.

The obvious alternative is to make ToString return the sentence. Its comment says that it yields the wrapper's full type name, and it holds dispatch id 2, so some client may already rely on that text. Changing it would alter a result for everyone in order to serve a new need. A separate method, DescribeRejection, leaves that behaviour alone, and the comment in ToString can point readers to it.

The sentence leaves the position out. Position is zero-based, as the framework defines it, while a person reading a message counts from one. Either choice inside the text would confuse somebody, and the caller already has the number and knows how it labels its fields. The wording is plain English; a caller that needs another language can pick its own text by RejectionHintName, which is stable across cultures.

RejectionHintName is simply the enum's own ToString. For a defined value it gives the member name, and for an undefined one it gives the number as text, so it never fails on an odd hint. ExpectedCharacter returns an empty string, not null, when the hint names no kind, because script callers handle an empty string more easily. DescribeRejection uses the same property, so the kinds of character are worded in one place only.

Dispatch ids need care. The visible numbering runs from 0 at Position to 11 at AsClrObject, and the comment above ToString says that the values must stay unique and must not change once clients depend on them. So the new members take 12 to 16 even though most of them stand near the top beside the properties they explain. The ids then no longer rise through the file, so that comment should state the rule for choosing a new one. I also avoid overloads, because COM exposes those under altered names.

With the enum named in many case labels, writing System.ComponentModel in front of each would bury the meaning. I import that namespace next to the other inner using lines and shorten the constructor parameter and the RejectionHint property to match. The type is the same one, so the signatures do not change for any caller. I should still confirm that the project has no type of its own called MaskedTextResultHint in an enclosing namespace, which is probably the case.

A wrapper built from null keeps its present behaviour. The comment on the field lists what throws NullReferenceException on first use, and the new properties are covered by its word "property". DescribeRejection is a method that reads RejectionHint, so it belongs in that list by name. I add no guard, since the wrapper treats every dereference the same way.

Tests should build the wrapper with each defined hint and pin both booleans, the expected kind and the sentence. The important rows are InvalidInput and PromptCharNotAllowed, which must count as a refused character, and the three position hints, which must not. Unknown and Success should give false twice, an empty expected kind and the general sentence. One reflection check that all dispatch ids in the class are distinct, with 0 to 11 where they are now, would guard the part that COM clients depend on.

@@ -5,11 +5,16 @@
  * through it, so the wrapper keeps no state of its own. Implicit operators convert both ways
  * between the wrapper, the WinForms type and ClrObject, and each maps null to null. The As* and
  * Unwrap methods hand out the same inner instance in other forms.
+ *
+ * Late-bound callers receive the rejection hint as a bare number. For them the wrapper also gives
+ * the hint's name, tells a refused character from an unusable position, and words the reason.
+ * All of this is worked out from the hint on each call.
  */
 using System;
 
 namespace VallaRel.Windows.Forms
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using VallaRel.Common;
 
@@ -17,8 +22,8 @@
     {
         /// <summary>
         /// Members dereference this field without a null check, so a wrapper built from null throws
-        /// NullReferenceException the first time a property, Equals, GetHashCode or GetType is
-        /// used.
+        /// NullReferenceException the first time a property, DescribeRejection, Equals, GetHashCode
+        /// or GetType is used.
         /// </summary>
         private System.Windows.Forms.MaskInputRejectedEventArgs _MaskInputRejectedEventArgs;
 
@@ -34,8 +39,9 @@
         /// Initializes a new instance of the MaskInputRejectedEventArgs class using the specified rejection position and hint.
         /// </summary>
         /// <param name="position">The zero-based position in the mask where input was rejected.</param>
-        /// <param name="rejectionHint">The cause of the rejection as extended information.</param>
-        public MaskInputRejectedEventArgs(int position, System.ComponentModel.MaskedTextResultHint rejectionHint)
+        /// <param name="rejectionHint">The cause of the rejection as extended information. A hint that
+        /// names no failure is described as a rejection without a known reason.</param>
+        public MaskInputRejectedEventArgs(int position, MaskedTextResultHint rejectionHint)
         {
             // Builds a fresh inner instance, so this wrapper is its only holder until Unwrap or a
             // cast hands it out.
@@ -95,23 +101,105 @@
         }
 
         /// <summary>
+        /// Gets whether the position, not the character, caused the rejection: no edit position was
+        /// free, the position cannot be edited, or it lies outside the mask.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsPositionUnavailable
+        {
+            get
+            {
+                switch (this.RejectionHint)
+                {
+                    case MaskedTextResultHint.UnavailableEditPosition:
+                    case MaskedTextResultHint.NonEditPosition:
+                    case MaskedTextResultHint.PositionOutOfRange:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets extended information about the reason for rejecting an input.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public System.ComponentModel.MaskedTextResultHint RejectionHint
+        public MaskedTextResultHint RejectionHint
         {
             get { return this._MaskInputRejectedEventArgs.RejectionHint; }
         }
 
         /// <summary>
+        /// Gets the name of the rejection hint, for callers that receive the enum as a number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public string RejectionHintName
+        {
+            get { return this.RejectionHint.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets whether the character, not the position, caused the rejection. Both this and
+        /// IsPositionUnavailable are false for a hint that names no failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsCharacterRejected
+        {
+            get
+            {
+                switch (this.RejectionHint)
+                {
+                    case MaskedTextResultHint.AsciiCharacterExpected:
+                    case MaskedTextResultHint.AlphanumericCharacterExpected:
+                    case MaskedTextResultHint.DigitExpected:
+                    case MaskedTextResultHint.LetterExpected:
+                    case MaskedTextResultHint.SignedDigitExpected:
+                    case MaskedTextResultHint.InvalidInput:
+                    case MaskedTextResultHint.PromptCharNotAllowed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of character the mask expected, or an empty string if the hint names none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string ExpectedCharacter
+        {
+            get
+            {
+                switch (this.RejectionHint)
+                {
+                    case MaskedTextResultHint.AsciiCharacterExpected:
+                        return "ASCII character";
+                    case MaskedTextResultHint.AlphanumericCharacterExpected:
+                        return "alphanumeric character";
+                    case MaskedTextResultHint.DigitExpected:
+                        return "digit";
+                    case MaskedTextResultHint.LetterExpected:
+                        return "letter";
+                    case MaskedTextResultHint.SignedDigitExpected:
+                        return "signed digit";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// DispId values identify members to COM late-bound callers, so each must stay unique
-        /// within the class and must not change once clients depend on it.
+        /// within the class and must not change once clients depend on it. A new member takes the
+        /// next free number, wherever it stands in the class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
         {
             // Calls object.ToString on the wrapper, which yields the wrapper's full type name, not
-            // text taken from the inner instance.
+            // text taken from the inner instance. DescribeRejection words the rejection.
             return base.ToString();
         }
 
@@ -174,5 +262,32 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._MaskInputRejectedEventArgs);
         }
+
+        /// <summary>
+        /// Returns a short English sentence that tells a user why the input was rejected. It leaves
+        /// out the position, which is zero-based and so reads wrongly in a message.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string DescribeRejection()
+        {
+            switch (this.RejectionHint)
+            {
+                case MaskedTextResultHint.InvalidInput:
+                    return "The character is not valid input.";
+                case MaskedTextResultHint.PromptCharNotAllowed:
+                    return "The prompt character is not allowed here.";
+                case MaskedTextResultHint.UnavailableEditPosition:
+                    return "No free position is left for the input.";
+                case MaskedTextResultHint.NonEditPosition:
+                    return "The position cannot be edited.";
+                case MaskedTextResultHint.PositionOutOfRange:
+                    return "The position lies outside the mask.";
+            }
+
+            string expected = this.ExpectedCharacter;
+            if (expected.Length == 0)
+                return "The input was rejected.";
+            return "The character does not fit the mask; expected: " + expected + ".";
+        }
     }
 }
